The helper list in the party selection popup only knows the cooldowns as they were when it was built. If the player leaves the popup open, the remaining times it was given go stale, and a helper whose 12 hour cooldown ends stays sorted below the ready ones until the list is rebuilt. Keep the list current while the popup is open: remaining times should follow server time about once a second, and a helper who becomes ready should move up among the ready ones. The player's chosen helper, the sort rules and the treatment of unreadable times must stay as they are.

The helper list depends on time, but the popup treats it as a snapshot. UpdateFriendList fills ViewFriends, sorts it and hands the count to Panel_FriendList.Init. From then on the order is fixed, although what decides it, LastStoryTakeTime plus 12 hours minus serverTime, keeps shrinking. The rows have a similar problem: NotifyUpdateFriend works out the remaining time only when the panel asks for a row, so a row that simply stays on screen gets no newer value from this class.

Take server time 10:00:00 and three helpers. A has grade 5 and took the story at 22:00:30 the evening before, so 30 seconds are left. B took it at 04:00, so six hours are left. C is ready and has grade 3. Today the sort gives C, A, B. At 10:00:31 A is ready and outranks C on grade, yet the list still reads C, A, B, and the last time written to A's row is whatever was true when it was drawn.

With the new behaviour A's stored remaining time falls by about a second at each update. On the first update after 10:00:30, say at 10:00:31, it becomes minus one second, A counts as ready, and the list is sorted again. If nobody is chosen the order is A, C, B. If C is the chosen helper it stays first and the order is C, A, B, because the existing rule puts the selection ahead of grade among ready helpers. That rule has to survive, so I leave the tail of FriendSortDelegate alone.

The cause is that the cooldown has no home of its own. The comparer parses both date strings on every comparison and NotifyUpdateFriend parses the string again for display, so nothing remembers which side of zero a helper was on. Without that memory there is no way to notice a helper becoming ready. I therefore let each row of ViewFriends be a small entry holding the FriendInfo, the moment its cooldown ends and the remaining time last calculated. The string is parsed once, when the entry is made.

This also makes the sort steadier. The current comparer reads serverTime for each readable date it parses, so if that clock moves during a sort, a helper right at the boundary can be cooling in one comparison and ready in the next. With the remaining times refreshed in one pass against a single reading, every comparison in a sort sees the same moment.

The simplest alternative is to call UpdateFriendList every second. I don't want that. It merges the friend and guild lists again and runs FilterFriend over everyone but the chosen helper, and the filter popup may well be open on top while its options are half changed. It also calls Init on the panel each time, which probably throws away the scroll position. So I separate the two steps: the membership of the list is decided in UpdateFriendList, and the timed update only recalculates, and sorts and re-initialises only when some helper has crossed between cooling and ready.

When nobody has crossed, only the rows still cooling need a new time. I ask the panel for each index with FindListItem and skip the ones that come back null, which is what I expect for an index without a row on screen. SetRemainTime then receives the stored value. I don't use that short path for a helper who has just become ready: a complete redraw through NotifyUpdateFriend runs SetFriendInfo, SetRemainTime and SelectFriend in their usual order, so a row never relies on SetRemainTime alone to undo its cooling state.

For the timer I prefer a coroutine to an Update method. The popup derives from Singleton_PrefabUI, and if that base has an Update of its own, probably for something like the back key, declaring another here would silently replace it. A coroutine avoids the question, and Unity stops it when the popup's object is deactivated, so closing needs no extra bookkeeping. WaitForSeconds follows the game's time scale, which is acceptable for a lobby popup, since the remaining time comes from serverTime and not from counting ticks.

Both routes through OpenPopupWindow have to start it. The bAutoOpen branch returns early, so starting it only at the bottom would leave the list frozen after a trip to the item or hero screen. The normal route can also run while the popup is already active, because it only calls SetActive when it isn't. For that reason the start first stops any running instance, so two timers never run side by side.

Unreadable times need care. The comparer gives such a helper a full 12 hours, while the row gets no SetRemainTime call at all. For a LastStoryTakeTime of "none", the sort uses 12 hours today and the display is left to SetFriendInfo. Under the new code the entry starts with 12 hours, has no ready time, is never recalculated and is skipped when times are written. It keeps the same place relative to the others and never turns ready by itself.

The boundary stays as it is. The current test is TotalHours greater than zero, and the entry tests Remain greater than TimeSpan.Zero, so a helper with exactly zero left is ready in both. Two cooling helpers still sort with the shorter wait first. A crossing is detected in either direction, so if a server correction moves the clock backwards, a helper can return to the cooling group and the list will follow.

A few things remain to be checked outside this class. The live update is only as live as serverTime: if that value moves only when the server replies, the list catches up at the next update after a reply instead of every second. That is harmless but less than intended. SetRemainTime should be safe to call repeatedly on a row without disturbing its highlight. And a re-sort probably returns the panel to the top, which I accept because the timed update does it only when a helper actually crosses between cooling and ready.

Nothing changes for callers. NormalModeUI opens the popup with OpenPopupWindow(-1, null) and MainLobbyController reads currentMapIndex, and both keep working with the same signatures. SelectedFriendUID stays a plain UID string, and the timed update never writes it, so a helper becoming ready is not chosen on the player's behalf. One small difference is that a row scrolled into view shows the remaining time from the latest update, up to roughly a second old, rather than one calculated at that instant.

A test should pin the A, B, C case on both sides of 10:00:30, with and without C selected, and confirm that the panel is re-initialised once for the crossing and not on the quiet updates before it. It should also keep an unreadable time in the cooling group after several updates, cover exactly zero remaining as ready, and open the popup twice in a row to show that only one timer runs. Opening with bAutoOpen set deserves its own case, since that branch is the easy one to forget.

@@ -5,9 +5,11 @@
  * validity, then calls the result delegate with true; cancel calls it with false. Friends is a
  * scratch merge buffer that UpdateFriendList fills and empties in one call. ViewFriends backs the
  * draggable list by row index, and SelectedFriendUID carries the chosen helper across list
- * rebuilds.
+ * rebuilds. While the popup is open, a once-a-second coroutine keeps the helper cooldowns current
+ * and sorts the list again when one of them ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -38,7 +40,7 @@
     /// Row i of Panel_FriendList shows ViewFriends[i], so this list must be rebuilt before the
     /// panel is re-initialised with its count.
     /// </summary>
-    List<FriendInfo> ViewFriends = new List<FriendInfo>();
+    List<HelperEntry> ViewFriends = new List<HelperEntry>();
     /// <summary>
     /// Empty means no helper chosen. Open and cancel clear it, but confirm leaves it set.
     /// </summary>
@@ -55,6 +57,62 @@
     GameObject[] HeroDeckEffect = new GameObject[4];
 
     const int MaxHeroDeckCount = 4;
+
+    /// <summary>
+    /// Length of the helper cooldown, counted from LastStoryTakeTime.
+    /// </summary>
+    const int HelperCooldownHours = 12;
+    /// <summary>
+    /// Seconds between two cooldown updates while the popup is open.
+    /// </summary>
+    const float HelperTickSeconds = 1f;
+
+    /// <summary>
+    /// One row of the helper list. LastStoryTakeTime is parsed once, when the entry is made, and
+    /// Remain holds the cooldown as of the last UpdateRemain.
+    /// </summary>
+    class HelperEntry
+    {
+        public FriendInfo Info;
+        /// <summary>
+        /// False when LastStoryTakeTime could not be parsed. ReadyTime is then meaningless and
+        /// Remain stays at the full cooldown.
+        /// </summary>
+        public bool HasReadyTime;
+        public DateTime ReadyTime;
+        /// <summary>
+        /// Zero or negative once the cooldown has passed.
+        /// </summary>
+        public TimeSpan Remain;
+
+        public bool IsCooling { get { return Remain > TimeSpan.Zero; } }
+
+        public HelperEntry(FriendInfo info)
+        {
+            Info = info;
+            Remain = new TimeSpan(HelperCooldownHours, 0, 0);
+
+            DateTime LastStoryTakeTime;
+            if (DateTime.TryParse(info.LastStoryTakeTime, out LastStoryTakeTime))
+            {
+                HasReadyTime = true;
+                ReadyTime = LastStoryTakeTime.AddHours(HelperCooldownHours);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the helper moved between cooling and ready, in either direction.
+        /// </summary>
+        public bool UpdateRemain(DateTime now)
+        {
+            if (!HasReadyTime)
+                return false;
+
+            bool bWasCooling = IsCooling;
+            Remain = ReadyTime - now;
+            return bWasCooling != IsCooling;
+        }
+    }
 
     int CurrentMapIndex = -1;
     /// <summary>
@@ -294,7 +352,8 @@
 
     /// <summary>
     /// The map index, label, delegate and key cost are only refreshed on the normal path; the
-    /// auto-open path returns before them and also skips the first-row preselection.
+    /// auto-open path returns before them and also skips the first-row preselection. Both paths
+    /// start the cooldown updates of the helper list.
     /// </summary>
     public void OpenPopupWindow(int iMapIndex, ResultDelegate rd)
     {
@@ -308,6 +367,7 @@
             gameObject.SetActive(true);
             bAutoOpen = false;
             UpdateFriendList();
+            StartHelperTick();
             return;
         }
         CurrentMapIndex = iMapIndex;
@@ -318,6 +378,7 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
         UpdateFriendList();
+        StartHelperTick();
 
         // Outside the tutorial the first visible row is selected automatically. SelectedFriendUID
         // was just cleared, so OnClick_Friend selects it rather than toggling it off.
@@ -332,6 +393,33 @@
         }
     }
 
+    /// <summary>
+    /// Needs an active popup. The popup can be opened again while it is already showing, so a
+    /// running tick is stopped first. Hiding the popup ends the coroutine by itself.
+    /// </summary>
+    void StartHelperTick()
+    {
+        StopCoroutine("TickHelperCooldown");
+        StartCoroutine("TickHelperCooldown");
+    }
+
+    /// <summary>
+    /// The panel is re-initialised only when a helper moved between cooling and ready. Otherwise
+    /// the order still holds and only the times on the visible rows are rewritten.
+    /// </summary>
+    IEnumerator TickHelperCooldown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HelperTickSeconds);
+
+            if (RefreshHelperRemain())
+                ShowViewFriends();
+            else
+                UpdateVisibleRemainTime();
+        }
+    }
+
     void UpdateRewardInfo()
     {
     }
@@ -379,23 +467,73 @@
         {
             if (SelectedFriendUID == enumerFriends.Current.Value.UID || !Singleton_PrefabUI<PopupUI_PartyViewOption>.instance.FilterFriend(enumerFriends.Current.Value))
             {
-                ViewFriends.Add(enumerFriends.Current.Value);
+                ViewFriends.Add(new HelperEntry(enumerFriends.Current.Value));
             }
         }
         Friends.Clear();
+
+        RefreshHelperRemain();
+        ShowViewFriends();
+    }
+
+    /// <summary>
+    /// Recalculates every remaining time against one reading of the server time. Returns true when
+    /// at least one helper moved between cooling and ready, so the order has to be redone.
+    /// </summary>
+    bool RefreshHelperRemain()
+    {
+        DateTime Now = Singleton<AccountInfo>.instance.serverTime;
+        bool bChanged = false;
+        for (int i = 0; i < ViewFriends.Count; ++i)
+        {
+            if (ViewFriends[i].UpdateRemain(Now))
+                bChanged = true;
+        }
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Sorts the current entries and redraws the panel. It does not merge or filter again, so a
+    /// cooldown ending behind the view-filter popup cannot change who is listed.
+    /// </summary>
+    void ShowViewFriends()
+    {
         ViewFriends.Sort(FriendSortDelegate);
 
         Panel_FriendList.Init(ViewFriends.Count, NotifyUpdateFriend, NotifyCreateFriend, null);
     }
 
     /// <summary>
-    /// Remaining cooldown is LastStoryTakeTime + 12h minus server time. An unparsable time counts
+    /// Ready helpers and helpers without a readable time have nothing to count down.
+    /// </summary>
+    void UpdateVisibleRemainTime()
+    {
+        for (int i = 0; i < ViewFriends.Count; ++i)
+        {
+            if (!ViewFriends[i].HasReadyTime || !ViewFriends[i].IsCooling)
+                continue;
+
+            UIListItem item = Panel_FriendList.FindListItem(i);
+            if (item == null)
+                continue;
+
+            FriendElement_SelectPartyAndFriend ele = item.Target.GetComponent<FriendElement_SelectPartyAndFriend>();
+            if (ele != null)
+                ele.SetRemainTime(ViewFriends[i].Remain);
+        }
+    }
+
+    /// <summary>
+    /// Remain is LastStoryTakeTime + 12h minus the server time of the last RefreshHelperRemain, so
+    /// a whole sort works from a single moment. An unparsable time counts
     /// as a full 12h, so it sorts like a fresh cooldown. Entries still on cooldown go after ready
     /// ones, ascending by remaining time: 3h remaining sorts after -1h. Among ready entries the
     /// selected helper comes first, then higher grade, transcend, level and enchant.
     /// </summary>
-    int FriendSortDelegate(FriendInfo h1, FriendInfo h2)
-    {
+    int FriendSortDelegate(HelperEntry e1, HelperEntry e2)
+    {
+        FriendInfo h1 = e1.Info;
+        FriendInfo h2 = e2.Info;
         if (h1.UID == h2.UID)
         {
             return 0;
@@ -405,40 +543,15 @@
 	    //2.등급
 	    //3.레벨
 	    //4.제련
-        TimeSpan h1RestSTime = TimeSpan.Zero;
-        TimeSpan h2RestSTime = TimeSpan.Zero;
-        DateTime LastStoryTakeTime;
-        if (DateTime.TryParse(h1.LastStoryTakeTime, out LastStoryTakeTime))
-        {
-            h1RestSTime = LastStoryTakeTime.AddHours(12) - Singleton<AccountInfo>.instance.serverTime;
-        }
-        else
-        {
-            h1RestSTime = new TimeSpan(12, 0, 0);
-        }
-        if (DateTime.TryParse(h2.LastStoryTakeTime, out LastStoryTakeTime))
-        {
-            h2RestSTime = LastStoryTakeTime.AddHours(12) - Singleton<AccountInfo>.instance.serverTime;
-        }
-        else
-        {
-            h2RestSTime = new TimeSpan(12, 0, 0);
-        }
-
-        if (h1RestSTime.TotalHours > 0 && h2RestSTime.TotalHours > 0)
-        {
-            if (h1RestSTime.TotalHours > h2RestSTime.TotalHours)
-                return 1;
-            else if (h1RestSTime.TotalHours < h2RestSTime.TotalHours)
-                return -1;
-            else
-                return 0;
-        }
-        else if (h1RestSTime.TotalHours > 0)
+        if (e1.IsCooling && e2.IsCooling)
+        {
+            return e1.Remain.CompareTo(e2.Remain);
+        }
+        else if (e1.IsCooling)
         {
             return 1;
         }
-        else if(h2RestSTime.TotalHours > 0)
+        else if (e2.IsCooling)
         {
             return -1;
         }
@@ -562,23 +675,20 @@
     /// Called by the draggable panel for each visible row index. The remaining-time display is only
     /// set when LastStoryTakeTime parses, and the difference can be negative once the 12h cooldown
     /// has passed. The selection highlight is re-applied from SelectedFriendUID because rows are
-    /// reused.
+    /// reused. The time comes from the entry, as of the last RefreshHelperRemain.
     /// </summary>
     void NotifyUpdateFriend(UIListItem item, int index)
     {
         FriendElement_SelectPartyAndFriend frientItem = item.Target.GetComponent<FriendElement_SelectPartyAndFriend>();
         if (frientItem != null && index < ViewFriends.Count)
         {
-            frientItem.SetFriendInfo(ViewFriends[index]);
-            DateTime LastStoryTakeTime;
-            if (DateTime.TryParse(ViewFriends[index].LastStoryTakeTime, out LastStoryTakeTime))
-            {
-                LastStoryTakeTime = LastStoryTakeTime.AddHours(12);
-
-                TimeSpan RemainTS = LastStoryTakeTime.Subtract(Singleton<AccountInfo>.instance.serverTime);
-                frientItem.SetRemainTime(RemainTS);
-            }
-            if (SelectedFriendUID == ViewFriends[index].UID)
+            HelperEntry entry = ViewFriends[index];
+            frientItem.SetFriendInfo(entry.Info);
+            if (entry.HasReadyTime)
+            {
+                frientItem.SetRemainTime(entry.Remain);
+            }
+            if (SelectedFriendUID == entry.Info.UID)
                 frientItem.SelectFriend(true);
             else
                 frientItem.SelectFriend(false);
